During the kitty office interview, the message box says "Town Inspection" and nothing more, even after the player has picked when the inspection takes place. The player never sees the booking confirmed there. If the story passes through Schedule Assessment a second time, kitty also ends up with two inspections planned instead of one at the new time.

Once an inspection is booked, show its day under the title, with the time of day when one was picked. Picking again within the same interview should move that booking and update the box. Inspections booked in earlier interviews must stay untouched.

The message box is filled in exactly one place, at the end of Populate, with the fixed text "Town Inspection". That happens as the interview opens, before the player has had a chance to choose anything. The Schedule Assessment branch then decodes the date, reads the location, builds a planned event and moves the story on, but never touches the box. The choice therefore goes into the game state and leaves no trace in the one piece of interface that is named after it.

The same branch has a second gap that matters as soon as the box shows a date. It creates a new PlannedEvent every time it runs and always appends it to plannedEvents. Whether the story really loops back through that node depends on the story data, which still has to be checked, but the handler would accept it. The box could then show only the latest date while the list also holds the earlier one. A confirmation that disagrees with the plan is worse than none, so I treat both as one piece of work.

The controller needs to know which inspection belongs to the interview in progress. I keep a reference to the event in a private field, scheduledInspection, which is null until something is booked. The first pass creates the event, fills it in and adds it to the list. A later pass finds the field set and only changes specificDate and locationKey on the same object. This relies on PlannedEvent being a class, so that the list and the field share one instance; it probably is, and the null comparison would not compile for a plain struct anyway.

The alternative is to search plannedEvents for any TownInspection with kitty's id and overwrite that. I decide against it because the list may hold an inspection from an earlier interview, and a search by type and character cannot tell that one from the current booking. For the same reason Populate resets the field before the story starts: the controller is a scene object and could be populated more than once, and a leftover reference would make a new interview silently move an old booking.

Take a pick of 3 June 2015 at 14:30 followed by a second pick of 5 June 2015 at midnight. Today the list gains two TownInspection events and the box reads "Town Inspection" throughout. With the new code the first pick adds one event and the box reads "Town Inspection" with "Wednesday 3 June, 14:30" on the line below. The second pick leaves that single event in the list, now dated 5 June with the new location, and the second line becomes "Friday 5 June".

The missing time in that last text is deliberate. The value is a full DateTime, but a picker that only offers days would probably hand over midnight, and "00:00" would look like an appointment nobody chose. So the time is appended only when TimeOfDay is not zero. The price is that a genuine midnight inspection shows just its day, which I accept. I format with the invariant culture because the title is hardcoded English, and a day name in the machine's language beside it would look broken.

I leave the location out of the box. What the handler receives is stored as locationKey, so it is presumably an identifier and not a display name, and putting a raw key in front of the player would be no improvement. The key still goes into the event as it does now, and on a second pick it is updated together with the date.

Order needs some care. The title is set after storyContext.Start, and if Start ever ran the scheduling node straight away, the plain title would overwrite the date. I keep the call where it is but make it conditional on nothing being booked yet. In the handler the box is updated before GoToDefaultOutput, since moving on may end the story. A new event also gets its date and location before it is added, so the list never receives a half-filled one. The office scene populates this controller and subscribes to onInterviewComplete, and neither of those needs to change. The message box now gets a second Populate call while it is already open, with a line break in the text; that it copes with both still has to be checked in the scene.

A test should pin down that one pick adds one complete event, that two picks in one interview leave one event carrying the second date and location, and that a fresh Populate followed by a pick adds another event while the earlier one keeps its values. For the box, it should cover the bare title before any pick, a date with a time, and a date at midnight.

@@ -2,8 +2,10 @@
  * Runs the kitty office interview as a story conversation that can schedule a town inspection.
  * Populate activates the object, sets up the schedule and location pickers, starts the "office
  * kitty" story and shows a "Town Inspection" message box. The Schedule Assessment node turns the
- * picked date and location into a TownInspection planned event for kitty. When the story ends,
- * kitty's office appointment event is removed and onInterviewComplete fires if set.
+ * picked date and location into a TownInspection planned event for kitty and shows the date in the
+ * message box; running the node again in the same interview moves that event instead of adding
+ * another. When the story ends, kitty's office appointment event is removed and
+ * onInterviewComplete fires if set.
  */
 using UnityEngine;
 using FullSerializer;
@@ -15,9 +17,18 @@
 	public SceneLocationPickerHandler locationPickerHandler;
 	public UIInfoMessageBox infoMessageBox;
 
+	const string InspectionTitle = "Town Inspection";
+	const string InspectionDateFormat = "dddd d MMMM";
+	const string InspectionTimeFormat = "HH:mm";
+
+	// The inspection booked during the current interview, or null while none is booked.
+	PlannedEvent scheduledInspection;
+
 	public void Populate()
 	{
 		SceneToolbox.SetActive(gameObject,true);
+		// Each interview books its own inspection; one from an earlier interview is left alone.
+		scheduledInspection = null;
 		// Pickers are set up before the story starts so its first nodes can use them.
 		SetupHandlers();
 
@@ -28,7 +39,9 @@
 		SetupScriptingVariables(storyContext);
 		storyContext.Start();
 
-		infoMessageBox.Populate(GameText.Hardcoded("Town Inspection"));
+		// If starting the story already booked an inspection, its date must stay in the box.
+		if(scheduledInspection == null)
+			infoMessageBox.Populate(GameText.Hardcoded(InspectionTitle));
 	}
 
 	void SetupScriptingVariables(StoryContext storyContext)
@@ -51,14 +64,37 @@
 			// The date arrives in DateTime.ToBinary form and is decoded with FromBinary.
 			System.DateTime scheduleDate = System.DateTime.FromBinary(inputData.AsDictionary["datetime"].AsInt64);
 			string location = inputData.AsDictionary["location"].AsString;
-			PlannedEvent plannedEvent = new PlannedEvent();
-			plannedEvent.clientCharacterID = GameWorld.GameState.kitty.GetCharacterID();
-			plannedEvent.specificDate = scheduleDate;
-			plannedEvent.locationKey = location;
-			plannedEvent.eventType = PlannedEventType.TownInspection;
-			GameWorld.GameState.plannedEvents.Add(plannedEvent);
+			BookInspection(scheduleDate,location);
 			context.GoToDefaultOutput(nodeData);
 		}
+	}
+
+	void BookInspection(System.DateTime scheduleDate, string location)
+	{
+		// A second pick in the same interview moves the booking that is already in the list.
+		bool isNewBooking = scheduledInspection == null;
+		if(isNewBooking)
+		{
+			scheduledInspection = new PlannedEvent();
+			scheduledInspection.clientCharacterID = GameWorld.GameState.kitty.GetCharacterID();
+			scheduledInspection.eventType = PlannedEventType.TownInspection;
+		}
+		scheduledInspection.specificDate = scheduleDate;
+		scheduledInspection.locationKey = location;
+		if(isNewBooking)
+			GameWorld.GameState.plannedEvents.Add(scheduledInspection);
+		ShowBookedInspection(scheduleDate);
+	}
+
+	void ShowBookedInspection(System.DateTime scheduleDate)
+	{
+		// The title is hardcoded English, so the day and month names are kept English too.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string dateText = scheduleDate.ToString(InspectionDateFormat,culture);
+		// Midnight means that only a day was picked.
+		if(scheduleDate.TimeOfDay != System.TimeSpan.Zero)
+			dateText += ", " + scheduleDate.ToString(InspectionTimeFormat,culture);
+		infoMessageBox.Populate(GameText.Hardcoded(InspectionTitle + "\n" + dateText));
 	}
 
 	void InterviewEnded(StoryContext context)
